Locked stage buttons can still send their stage message when the trigger is anything other than OnClick, such as hover, press, release or double click. When a button is re-enabled, it also decides whether to send before its lock state is refreshed. Locked stages should never send, whatever the trigger.

Today only OnClick checks ActiveStage before calling Send. OnHover, OnPress and OnDoubleClick call Send whenever the trigger matches. Send checks only functionName before passing Stage_Num to the target. So a button set up with OnPress, OnRelease, OnMouseOver, OnMouseOut or OnDoubleClick sends for a locked stage as readily as for a cleared one.

OnEnable has a second cause. It runs the hover check before SetButtonStage, so the check sees the ActiveStage left from the last draw. The screen is probably re-enabled after the difficulty changes, and SelectMap_New.Difficult_Int is read only inside SetButtonStage. Take an OnMouseOut button for stage 24 that was unlocked under one difficulty, then enabled again under a difficulty whose max cleared stage is 20. OnHover(false) calls Send with the stale ActiveStage true, and only afterwards does the redraw lock the button.

I could copy the OnClick pattern into every handler, but that repeats the check four times and is easy to miss in the next handler. Instead, Send itself returns early when ActiveStage is false. That covers every path at once. OnClick keeps its own check, because it still has to play the cancel sound on locked stages. A locked hover or press stays silent, since a sound on every hover would be noise. In OnEnable I swap the two lines so the redraw runs first and the hover check sees the fresh state, and I rewrite the comment above them to match.

Worked through for stage 24 with maxstage 20 on difficulty 0, trigger OnPress. Now a press sends Stage_Num 24 to the target. Afterwards it sends nothing. For stage 21 with the same maxstage, the button is the next fight, so ActiveStage is true and the press still sends 21. Before Start, ActiveStage is false, so any early event sends nothing, which is correct. A test should pin down that a locked button such as BTN_STAGE_N24 sends nothing under each non-click trigger. It should also check that re-enabling an OnMouseOut button after the max stage drops sends nothing, while an unlocked button still sends on enable.

@@ -107,10 +107,11 @@
 
 	void OnEnable ()
 	{
-		// The hover check runs before the redraw. With trigger OnMouseOut, enabling a button that
-		// is not highlighted sends its message at once.
+		// Redraw first so ActiveStage matches the current difficulty before the hover check.
+		// With trigger OnMouseOut, enabling an unlocked button that is not highlighted still
+		// sends its message at once.
+		if(FirstRun) SetButtonStage();
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
-		if(FirstRun) SetButtonStage();
 	}
 	
 	void OnHover (bool isOver)
@@ -169,6 +170,8 @@
 	void Send ()
 	{
 		if (string.IsNullOrEmpty(functionName)) return;
+		// Locked stages send nothing, whichever event led here.
+		if (!ActiveStage) return;
 		// A null target falls back to this object and is stored, so later sends reuse it.
 		if (target == null) target = gameObject;
 
